When several rate rules are selected on the development canvas in filter mode, the rates grid only considers the first one, so rules related to the other selected rules disappear. A selected rule with no location wildcard also makes the visibility check fail outright. Filter mode should keep every rule related to any of the selected rate rules, and should cope with selected rules that have no wildcard.

In filter mode the controller rebuilds `selectedMiningRateRules` whenever the canvas selection changes, and `ShouldObjectBeVisible` decides per grid row whether a rule stays. Today it takes `selectedMiningRateRules.FirstOrDefault()`. If that exists, a row shows only when it has no wildcard or its wildcard accepts the first selected rule's wildcard text. Any further selected rules are ignored. Selecting two rules therefore narrows the grid to whatever relates to whichever rule happened to come first, which is not what the user asked for. There is a second problem in the same lines. They call `selectedRateRule.LocationWildcard.ToString()` without checking for null. A rule whose `LocationWildcard` is null is a normal state, since the rest of the controller tests for it everywhere. So selecting such a rule throws a NullReferenceException while the grid is being filtered.

I want the rate-rule branch to mean "related to any selected rule", in the same way that the heading branch already means "matches any selected heading" through `FilterHelper.AnyMatchFilter`. I will put the loop over the selected rules in a small private helper. It takes the row's wildcard and returns true as soon as that wildcard accepts one selected rule's wildcard text. `ShouldObjectBeVisible` then checks `selectedMiningRateRules.Any()` for precedence, keeps the existing "no wildcard always shows" short-circuit, and otherwise defers to the helper. I considered caching the selected wildcard texts when the selection changes, so that `ToString` is not repeated for every row. That would mean another field and more clearing in `Dispose`, and the cost of a few `ToString` calls per row is small. A single-purpose helper keeps the change contained. The precedence stays as it is: as soon as any rate rule is selected, the selected headings play no part.

Selected rules without a wildcard have no text to test against, so the helper skips them instead of dereferencing null. If every selected rule lacks a wildcard, the helper returns false, and only rows with no wildcard remain visible. That is consistent, because those rows stay visible under any selection. When no rate rule is selected, nothing changes and the heading path runs exactly as before. The comment above `ShouldObjectBeVisible`, which says only the first selected rule counts, has to be rewritten to describe the new behaviour.

As an example, take two selected rules R1 and R2, and a grid rule whose wildcard accepts R2's wildcard text but not R1's. Today, with R1 first, the grid rule is hidden. With the new lines it stays visible, because R2 satisfies the helper. For a second example, select only a rule whose `LocationWildcard` is null. Today filtering throws on the `ToString` call. Afterwards, rows with a null wildcard show, and every row with a wildcard is hidden.

A test should select several rate rules and check that a row related only to a later one remains visible. It should also select a rule without a wildcard, alone and together with a rule that has one, and check that no exception occurs and that visibility follows the remaining selected wildcards.

@@ -253,15 +253,14 @@
 
             protected override bool ShouldObjectBeVisible(MiningRateRule r, IDictionary<object, bool> selectedObjects)
             {
-                // A selected rate rule takes precedence, and only the first one counts. A rule
-                // then shows if it has no wildcard or if its wildcard accepts the selected rule's
-                // wildcard text. Otherwise a rule shows if it has no wildcard or if it matches any
-                // selected heading.
-                var selectedRateRule = selectedMiningRateRules.FirstOrDefault();
-                if (selectedRateRule != null)
+                // Selected rate rules take precedence over selected headings, and all of them
+                // count. A rule then shows if it has no wildcard or if its wildcard accepts the
+                // wildcard text of any selected rule. Otherwise a rule shows if it has no wildcard
+                // or if it matches any selected heading.
+                if (selectedMiningRateRules.Any())
                 {
                     return r.LocationWildcard == null ||
-                           r.LocationWildcard.AcceptItem(selectedRateRule.LocationWildcard.ToString());
+                           AcceptsAnySelectedRateRule(r.LocationWildcard);
                 }
 
                 return r.LocationWildcard == null ||
@@ -277,6 +276,21 @@
                     var firstMatch = FilteredObjects.FirstOrDefault() as Heading;
                     r.LocationWildcard = new SpecificItemFilter(firstMatch);
                 }
+            }
+
+            private bool AcceptsAnySelectedRateRule(ItemFilter wildcard)
+            {
+                // Selected rules without a wildcard carry no text to test against, so they are
+                // skipped. The wildcard is accepted if it takes the text of any other selected rule.
+                foreach (var selected in selectedMiningRateRules)
+                {
+                    if (selected.LocationWildcard != null &&
+                        wildcard.AcceptItem(selected.LocationWildcard.ToString()))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             private void UpdateRateRuleCache(MiningRateRule r)
